The keyboard order panel fails silently when the lot box holds something unusable. Typing letters, clearing the box or entering 0 and then pressing a limit buy or sell key does nothing, with no explanation. The lot adjusting keys even show their "success" tip before noticing the text is bad. A fractional "reduce multiple" can also turn 1 lot into "0", which then blocks every later order. Invalid lot text should produce a clear tip and be ready to retype. Success tips should appear only when the action applies. A multiple should never leave fewer than 1 lot.

Today every lot-based action reads the lot TextBox the same way: `!int.TryParse(tbHand.Text, out int hand) || hand <= 0` guards an early `return`. The header comment says these actions return quietly, and they do. For a keyboard-driven panel this is the wrong choice. The user presses a hotkey, and if the box holds "abc", "" or "0", nothing happens. There is no tip, no focus cue and nothing to say why the order did not go out. The panel already shows a tip for the other rejection, an unsupported variety ("请输入支持的品种！"), so the lot check is the odd one out.

The two adjusting actions make it worse. `ExecuteHandPlusOrReduce` and `ExecutePlusOrReduceMultiple` check `IsShowKeyboardTips` and call `MessageTip.SetSuccees` before they look at the text. The comment in the first one admits it: the tip appears even when the lot text is invalid. So with tips on, a user who presses "add 2 lots" while the box reads "x" sees a success message. The box does not change and event 291 is not sent. The message says one thing and the result says another.

The third problem is in `ExecutePlusOrReduceMultiple`. It writes `(hand * plusOrReduceMultiple.Multiple).ToString("0")` whenever the multiple is positive. A fractional multiple is clearly allowed, since the "0" format exists to drop decimals. With 1 lot and a multiple of 0.3 the product is 0.3, and "0" formatting writes "0". The next buy or sell key reads 0, fails `hand <= 0`, and silently does nothing. The panel has talked itself into a state where no order can be placed. `ExecuteHandPlusOrReduce` already floors its reduce branch at "1", so the multiple branch is simply missing the same rule.

Put together, the lot box needs one reading rule used everywhere. Valid text is a positive integer. Anything else gets a tip saying the lot count is invalid, and the box's contents are selected so the next digits the user types replace the bad text instead of appending to it. Selecting matches what the successful paths already do with `tbHand.SelectAll()`, so the box behaves the same whether the action worked or not.

I want that rule in one private helper rather than four copies of a parse, a tip and a select. The two limit methods also repeat the variety lookup word for word, so a second small helper for the `QuerySupport.VarietyInfos` check removes that copy too. Both helpers stay private. Callers keep calling the same public methods with the same arguments, and names used from the order control and order window do not move.

I considered a different fix: have the callers check the box before calling in. The code itself suggests why not. Every public method here already owns the TextBox and already does the check. Two places drive these helpers, the order control and the order window, and both pass their own `tbHand`, so fixing it at the caller would mean doing it twice. I also considered keeping the early return silent and only moving the success tip. That fixes the misleading message but still leaves the limit keys silent, which is the more costly case because an order the user expected simply does not exist.

The order of events has to stay exactly as it is where the comments promise it. `ExecutePurchaselimit` sends event 310, and `ExecuteSellLimit` sends event 311, before any validation. The sell method's doc comment says so explicitly, so those `CbasCenter.SendCbas` lines stay first. After them, the combined condition `!TryGetHand(...) || !IsSupportedVariety(code)` short-circuits. The lot check still runs before the variety check, and an invalid lot count never triggers the variety tip as well. Only one tip shows at a time. If both pass, the call to `keyBoardOrderExecute.ExecutePurchaselimit` or `ExecutesellLimit` receives the same `hand` value it received before.

For the adjusting actions, I move the lot check above the success tip. Invalid text now shows the invalid-lots tip and returns before `MessageTip.SetSuccees`. It sends no event 291 or 293, which matches today, where those events also only go out after a successful parse. Valid text shows the same success tip as before and then does the same arithmetic. The only visible differences are that a bad box no longer gets a false success message and now gets an explanation.

`ExecuteSpecifiedQuantity` does not read the box at all. It overwrites it with a preset, so the new rule does not apply there and I leave it alone. `ExecuteOtherTradeBoardKey` takes no TextBox either.

For the multiple, I compute the product once and write "1" when it is below 1, otherwise the same `ToString("0")` as today. I compare with `product < 1` and do not cast, so the line works whatever numeric type `Multiple` is: an integer, a double or a decimal all support that comparison and that format string. If `Multiple` is an integer, the product of two positive integers is at least 1 and the new branch never fires, so nothing changes. The existing `Multiple > 0` guard stays, so a non-positive multiple still leaves the text alone, still selects the box and still sends event 293.

Here are the values for the multiple. A box of "1" with a multiple of 0.3 writes "0" today and writes "1" under the new lines. A box of "4" with a multiple of 2 gives 8 and "8" under both. A box of "3" with a multiple of 0.4 gives 1.2, which is not below 1, so it is formatted as today and shows "1" both times. Only products under 1 behave differently.

Here are the values for the limit keys. A box of "abc" with a limit buy sends event 310 and then returns silently today. Under the new lines it sends event 310, shows the invalid-lots tip, selects "abc" and returns, and no order is placed in either case. A box of "5" on a supported variety sends 310 and passes 5 lots to `ExecutePurchaselimit` exactly as before. A box of "5" on an unsupported variety shows "请输入支持的品种！" exactly as before.

The header comment at the top of the class says the lot-based actions "return quietly otherwise". That becomes false, so I reword it to say they show a tip, select the box and stop. The comment in `ExecuteHandPlusOrReduce` about the tip appearing before the check also becomes false, and I replace it with one describing the new order. The comment on the multiple branch gains the floor-at-1 rule with the 0.3 example. The variety comment in the buy method folds into one line, because the check now lives in the helper.

A test should pin down several behaviours. For each of "", "abc", "0" and "-3", each of the four lot-reading actions must leave the text unchanged, show the invalid-lots tip, select the box and not call into `KeyBoardOrderExecute`. With tips enabled, `ExecuteHandPlusOrReduce` on invalid text must not show its success tip. Both limit methods must still send their event before any tip. A multiple of 0.3 on "1" must give "1", and a multiple of 2 on "4" must still give "8". A valid box with a supported variety must reach the executor with the parsed lot count unchanged.

@@ -4,7 +4,7 @@
  * TextBox, and pass order commands on to a KeyBoardOrderExecute instance. The class keeps no state
  * of its own; it reads global singletons such as SettingManager, DataCenterManger and
  * KeyBoradTradeManager. The lot-based actions first read the TextBox text as a positive integer
- * and return quietly otherwise. Most user actions send a numbered event through
+ * and otherwise show a tip, select the box and stop. Most user actions send a numbered event through
  * CbasCenter.SendCbas, and several also show a tip when IsShowKeyboardTips is on.
  */
 using Hevo.CompositeControl;
@@ -231,17 +231,16 @@
 
         public static void ExecuteHandPlusOrReduce(TextBox tbHand, HandPlusOrReduce handPlusOrReduce, BrokerAccount brokerAccount)
         {
-            // The tip is shown before the text is checked, so it appears even when the lot text is
-            // invalid.
+            // Non-numeric, zero or negative text leaves the box unchanged, explains why and sends
+            // no event; the success tip is only shown once the lot text is known to be usable.
+            if (!TryGetHand(tbHand, out int hand))
+            {
+                return;
+            }
+
             if (KeyBoradTradeManager.KeyBoardOrderKeys.IsShowKeyboardTips)
             {
                 MessageTip.SetSuccees("增减手数 - 键盘下单", TradeAccountManager.GetBrokerAccountName(brokerAccount));
-            }
-
-            // Non-numeric, zero or negative text leaves the box unchanged and sends no event.
-            if (!int.TryParse(tbHand.Text, out int hand) || hand <= 0)
-            {
-                return;
             }
 
             if (handPlusOrReduce.HandPlusOrReduceEnum == HandPlusOrReduceType.HandPlus)
@@ -279,21 +278,23 @@
 
         public static void ExecutePlusOrReduceMultiple(TextBox tbHand, PlusOrReduceMultiple plusOrReduceMultiple, BrokerAccount brokerAccount)
         {
+            if (!TryGetHand(tbHand, out int hand))
+            {
+                return;
+            }
+
             if (KeyBoradTradeManager.KeyBoardOrderKeys.IsShowKeyboardTips)
             {
                 MessageTip.SetSuccees("增减倍数 - 键盘下单", TradeAccountManager.GetBrokerAccountName(brokerAccount));
             }
 
-            if (!int.TryParse(tbHand.Text, out int hand) || hand <= 0)
-            {
-                return;
-            }
-
-            // A non-positive multiple leaves the text unchanged; the "0" format writes the product
-            // with no decimal places.
+            // A non-positive multiple leaves the text unchanged. A reducing multiple never takes the
+            // box below 1 lot, e.g. 1 lot times 0.3 gives "1" rather than "0"; otherwise the "0"
+            // format writes the product with no decimal places.
             if (plusOrReduceMultiple.Multiple > 0)
             {
-                tbHand.Text = (hand * plusOrReduceMultiple.Multiple).ToString("0");
+                var product = hand * plusOrReduceMultiple.Multiple;
+                tbHand.Text = product < 1 ? "1" : product.ToString("0");
             }
             tbHand.SelectAll();
             CbasCenter.SendCbas(293, FKeyInput.LeftKeyboard, FMouseInput.MouseLeft, "键盘下单", "增减倍数");
@@ -304,16 +305,10 @@
             // The event is sent before validation, so it is recorded even when the order is
             // rejected below.
             CbasCenter.SendCbas(310, FKeyInput.LeftKeyboard, FMouseInput.MouseLeft, "键盘下单", "限价买入");
-            if (!int.TryParse(tbHand.Text, out int hand) || hand <= 0)
-            {
-                return;
-            }
-
-            // The contract's variety code must be a key in QuerySupport.VarietyInfos; otherwise a
-            // tip is shown and no order is sent.
-            if (!QuerySupport.VarietyInfos.TryGetValue(code.GetVarietyCode(), out var varietyInfo))
-            {
-                MessageShow.ShowTip($"请输入支持的品种！");
+            // Invalid lot text, then an unsupported variety, each show their own tip and send no
+            // order; only one tip is shown because the lot check runs first.
+            if (!TryGetHand(tbHand, out int hand) || !IsSupportedVariety(code))
+            {
                 return;
             }
             // The lot count and order details are handed to KeyBoardOrderExecute, which carries
@@ -328,13 +323,8 @@
         public static async Task ExecuteSellLimit(TextBox tbHand, KeyBoardOrderExecute keyBoardOrderExecute, SellLimit sellLimit, Code_F code, BrokerAccount brokerAccount)
         {
             CbasCenter.SendCbas(311, FKeyInput.LeftKeyboard, FMouseInput.MouseLeft, "键盘下单", "限价卖出");
-            if (!int.TryParse(tbHand.Text, out int hand) || hand <= 0)
-            {
-                return;
-            }
-            if (!QuerySupport.VarietyInfos.TryGetValue(code.GetVarietyCode(), out var varietyInfo))
-            {
-                MessageShow.ShowTip($"请输入支持的品种！");
+            if (!TryGetHand(tbHand, out int hand) || !IsSupportedVariety(code))
+            {
                 return;
             }
             await keyBoardOrderExecute.ExecutesellLimit(sellLimit, hand, code, brokerAccount);
@@ -406,5 +396,34 @@
             }
             MessageTip.SetSuccees($"{keyBoardOrder.GetDescription()} - 键盘下单", TradeAccountManager.GetBrokerAccountName(brokerAccount));
         }
+
+        /// <summary>
+        /// Reads the lot TextBox as a positive integer. Empty, non-numeric, zero or negative text
+        /// shows a tip, selects the box so the next typed digits replace it, and returns false.
+        /// </summary>
+        private static bool TryGetHand(TextBox tbHand, out int hand)
+        {
+            if (int.TryParse(tbHand.Text, out hand) && hand > 0)
+            {
+                return true;
+            }
+            MessageShow.ShowTip($"请输入有效的手数！");
+            tbHand.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The contract's variety code must be a key in QuerySupport.VarietyInfos; otherwise a tip
+        /// is shown and false is returned so that no order is sent.
+        /// </summary>
+        private static bool IsSupportedVariety(Code_F code)
+        {
+            if (QuerySupport.VarietyInfos.TryGetValue(code.GetVarietyCode(), out _))
+            {
+                return true;
+            }
+            MessageShow.ShowTip($"请输入支持的品种！");
+            return false;
+        }
     }
 }
